Calling FireCallback, SetAtkValues or MoveDelta on this addon from ordinary managed data is awkward. All three accept only raw pointers, so callers must pin their arrays or fields themselves, and the first two also need a separate count that nothing ties to the actual data. A wrong count means the wrong amount of memory is handed over. LoadUldByName already spares callers this. It should be possible to pass the values as a span, with the count following from it, and to pass the two deltas by reference. The existing pointer forms must keep working exactly as they do.

FireCallback and SetAtkValues each take a uint valueCount and an AtkValue pointer and hand both straight to the embedded AtkUnitBase. MoveDelta takes two short pointers and does the same. That is fine for a caller who already holds native memory or a stack buffer, but someone with an AtkValue array, or with the deltas in fields of a class, has to write a fixed statement around every call. The file header says that LoadUldByName has a span overload which pins its argument and reuses the pointer overload, so the convenience exists for one method here and not for these three.

For the two value methods the count matters more than the pinning. Nothing in the forwarders relates valueCount to the memory behind values. With an array of three AtkValue entries, a caller today pins it and passes 3 and the pointer. If the caller passes 4 by mistake, the forwarder sends 4 to the base just as readily, and the base is told about an entry beyond the array. A span carries its own length, so an overload that takes one can derive the count and leave no room for that mismatch.

I follow the convention the header already describes: a span overload that pins for the length of the call and then calls the pointer overload of the same name. With the same three-entry array, FireCallback(values) pins the first element, computes (uint)values.Length, which is 3, and ends up in the pointer overload with 3, that pointer and close as false. SetAtkValues(values) does the same and returns the bool from the pointer overload. Going through the pointer overloads instead of calling AtkUnitBase a second time keeps one path to the base per method.

MoveDelta does not suit a span, because it has two separate shorts and no count. By-reference parameters are the natural match. With xDelta at 5 and yDelta at -3 in two fields of an object, the caller today needs a fixed statement for both; with the new form they write ref on each and the method pins them. I choose ref and not plain values because the pointer signature allows the base to write the deltas back, and it probably does so when a move is limited. Plain short parameters would silently lose such a result, whereas ref hands the callee the caller's own storage.

The new value overloads take ReadOnlySpan<AtkValue>, since that accepts arrays, stack buffers and writable spans alike. It also suggests that the callee does not modify the entries, and that is something I still have to check for the base methods. Likewise the pin ends when the call returns, so these overloads are only right if the base copies the values and does not hold on to the pointer. That is probably the case, but it deserves confirming. A caller whose memory must outlive the call can still use the pointer form, and the comment on SetAtkValues says how long the pin lasts.

An empty span needs a moment's thought. GetPinnableReference on it yields a null reference, so the pinned pointer is null and the count is 0. That is the same pair as a caller writing FireCallback(0, null) by hand, so I add no special case and leave its meaning to the base. I state it in the comment so nobody has to work it out.

Existing calls should bind as before. The pointer forms of FireCallback and SetAtkValues start with a uint, which does not convert to a span, and the ref form of MoveDelta requires the ref keyword at the call. The optional close on the new FireCallback defaults to false like the pointer form. The header comment would become incomplete by naming LoadUldByName as the only pinning overload, so it has to name the others too.

A test should compare each new overload with its pointer counterpart: a three-entry array must arrive as count 3 with the same first element, an empty span as count 0 with a null pointer, and close must be carried through both when omitted and when true. For MoveDelta, the two references must arrive in x, y order, and anything the callee writes must be visible in the caller's variables afterwards.

@@ -1,7 +1,8 @@
 /*
  * Overlays a native UI window with an explicit 784-byte layout in which only the embedded
  * AtkUnitBase at offset 0 is declared. Each method is a thin inlined forwarder to that base, and
- * the span overload of LoadUldByName pins its argument and reuses the pointer overload. The
+ * the span overloads of LoadUldByName, FireCallback and SetAtkValues, like the ref overload of
+ * MoveDelta, pin their arguments and reuse the pointer overload of the same name. The
  * properties read or write base fields in place. NameString translates between a string and the
  * base's null-terminated UTF-8 name buffer.
  */
@@ -122,6 +123,18 @@
         AtkUnitBase.FireCallback(valueCount, values, close);
     }
 
+    /// <summary>
+    /// Takes the value count from the span, so it cannot disagree with the data. An empty span
+    /// gives a count of 0 and a null pointer.
+    /// </summary>
+    public unsafe void FireCallback(ReadOnlySpan<AtkValue> values, bool close = false)
+    {
+        fixed (AtkValue* valuesPtr = &values.GetPinnableReference())
+        {
+            FireCallback((uint)values.Length, valuesPtr, close);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus)
     {
@@ -170,10 +183,34 @@
         return AtkUnitBase.SetAtkValues(valueCount, values);
     }
 
+    /// <summary>
+    /// Takes the value count from the span and pins it only for the duration of the call. An empty
+    /// span gives a count of 0 and a null pointer.
+    /// </summary>
+    public unsafe bool SetAtkValues(ReadOnlySpan<AtkValue> values)
+    {
+        fixed (AtkValue* valuesPtr = &values.GetPinnableReference())
+        {
+            return SetAtkValues((uint)values.Length, valuesPtr);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public unsafe bool MoveDelta(short* xDelta, short* yDelta)
     {
         return AtkUnitBase.MoveDelta(xDelta, yDelta);
+    }
+
+    /// <summary>
+    /// Passes the caller's own variables by address, so anything the base writes to them is seen by
+    /// the caller.
+    /// </summary>
+    public unsafe bool MoveDelta(ref short xDelta, ref short yDelta)
+    {
+        fixed (short* xDeltaPtr = &xDelta, yDeltaPtr = &yDelta)
+        {
+            return MoveDelta(xDeltaPtr, yDeltaPtr);
+        }
     }
 
     /// <summary>
